Reading the reply to GetRandomUser creates avoidable garbage: the result list regrows as players are added, and the array is walked through an untyped enumerator. Turning a reply into players should allocate less, while callers receive the same players in the same order.

GetRandomUser starts with an empty List<KwRandomUserData> and walks response.Content through a cast to the non-generic IEnumerable. The content is probably a List<object> built by the JSON parser, though that type still has to be checked. If so, the cast puts its struct enumerator in a box on every reply. The result list also has no idea how many players are coming, so its backing array is replaced as it fills. Neither cost is large, but both are pure garbage on the callback path of a game client, and the number of entries is known before the first one is read.

I take the content as an IList, size the result from its Count and read entries by index. That removes the boxed enumerator and the regrowth together. Only presizing would leave the enumerator in place. A hard cast to IList would be shorter, but it would reject any other enumerable that the present cast accepts, so such content is first copied into a list with Cast and ToList, which needs System.Linq. That fallback costs an extra copy, but I expect it to be rare.

Take ten players in a List<object>. Today the result grows through backing arrays of 4, 8 and 16 slots, and one enumerator is boxed. With the count known up front there is a single array of 10 slots and no enumerator. For an empty array the count is 0, the loop is skipped and the result is an empty list, as it is today.

Null content also gives a count of 0 and so an empty list. An entry that is not a Dictionary<string, object> still fails on the same cast. KwGameManager passes a callback that receives the players, and its argument keeps its type. A test should pin down order and length for several entries, the empty and null cases, and content that is enumerable but not an IList.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using BestHTTP;
 
 /// <summary>
@@ -71,12 +72,19 @@
 		request.Action = "random";
 		KwGameManager.BeginCoroutine(request.SendRequest((KwServerResponse response) =>
 		{
-			List<KwRandomUserData> users = new List<KwRandomUserData>();
-			if (response.Content != null)
+			// Read by index into a list of the right size, to leave less garbage per reply.
+			IList entries = response.Content as IList;
+			if (entries == null && response.Content != null)
 			{
-				foreach (object entry in (IEnumerable)response.Content)
+				entries = ((IEnumerable)response.Content).Cast<object>().ToList();
+			}
+			int count = entries != null ? entries.Count : 0;
+			List<KwRandomUserData> users = new List<KwRandomUserData>(count);
+			if (count > 0)
+			{
+				for (int i = 0; i < count; i++)
 				{
-					Dictionary<string, object> item = (Dictionary<string, object>)entry;
+					Dictionary<string, object> item = (Dictionary<string, object>)entries[i];
 					KwRandomUserData user = new KwRandomUserData();
 					user.uid = Convert.ToInt32(item["uid"]);
 					user.name = Convert.ToString(item["name"]);
